A work order coding row records who authorized it and when, but the name and the date are two separate columns that callers must fill or clear one at a time. Nothing stops a row from ending up with a name and no date, or the reverse, and nothing answers "is this row authorized?". Callers need one way to authorize a row, revoke it, and check it.

Today AuthorizedBy is a string column and AuthorizedDate is a nullable DateTime column. Each has its own setter, and each setter calls SetProperty only when the new value differs from the stored one. The summary above them says plainly that nothing keeps the two in step. A caller that wants to record an authorization has to assign both properties and remember to do it. A caller that wants to know whether a row is authorized has to repeat its own test against two fields. If one caller sets only AuthorizedBy = "ABC" and leaves AuthorizedDate null, the row carries half an authorization, and no code in the class notices.

I want one place that states what "authorized" means for a coding row and one place that changes both fields together. The class already has a computed read-only member, AccountDay, which derives a value from TransactionDate and carries no Column attribute. A read-only IsAuthorized property next to it fits that pattern: true only when AuthorizedBy is non-empty and AuthorizedDate has a value. For writes I add an Authorize method that takes a name and a date and a ClearAuthorization method that sets both to null. Both go through the existing property setters rather than the backing fields. That keeps the change check and SetProperty notification exactly as they are, so reassigning the same values still fires nothing. I considered making each setter touch the other field, but that would alter what plain assignments do today, and existing code that sets the two one after another would behave differently. Separate methods leave every current assignment untouched.

Authorize rejects a null or empty name with an ArgumentException. Without that check, Authorize(null, date) would leave IsAuthorized false right after an explicit authorize call, and the method would not do what its name says. The date is a non-nullable DateTime parameter for the same reason. Whitespace-only names still count as a name, matching how the string comparison in the setters treats them.

Some examples. At present, after AuthorizedBy = "ABC" with no date, the row holds "ABC" and null, and callers can only inspect the two fields. After the change, that same row reports IsAuthorized as false. Authorize("ABC", new DateTime(2024, 3, 5)) stores both values, and IsAuthorized becomes true. A later ClearAuthorization() nulls both, so the flag is false again. Calling Authorize twice with identical arguments leaves both fields as they are and raises no second SetProperty.

Nothing in the column layout, the unique index on TransactionId or the stored format changes. The new members carry no Column attribute, just like AccountDay, SyncState and SyncRow. The summary on AuthorizedBy has to be corrected, because it would otherwise still claim nothing keeps the pair in step. A test should pin down that IsAuthorized is false for name-only, date-only and empty-name rows. It should also check that Authorize followed by ClearAuthorization returns both fields to null, and that Authorize throws for an empty name without touching the existing values.

@@ -28,7 +28,9 @@
 
          /// <summary>
          /// Authorization is stored as a name in AuthorizedBy and a nullable date in
-         /// AuthorizedDate, each set on its own; nothing here keeps the two in step.
+         /// AuthorizedDate. Each can still be set on its own, but Authorize and
+         /// ClearAuthorization change both together, and IsAuthorized reports whether both
+         /// are present.
          /// </summary>
          private string _authorizedBy;    
    
@@ -609,6 +611,35 @@
       /// DateTime.MinValue, whose Date part is itself.
       /// </summary>
       public DateTime AccountDay { get { return TransactionDate.GetValueOrDefault().Date; } }
+
+      /// <summary>
+      /// True only when AuthorizedBy is non-empty and AuthorizedDate has a value; a row with
+      /// just one of the two is not authorized.
+      /// </summary>
+      public bool IsAuthorized { get { return !string.IsNullOrEmpty(AuthorizedBy) && AuthorizedDate.HasValue; } }
+
+      /// <summary>
+      /// Sets AuthorizedBy and AuthorizedDate together through their setters, so the usual
+      /// change check still decides whether SetProperty runs.
+      /// </summary>
+      public void Authorize(string authorizedBy, DateTime authorizedDate)
+      {
+         if (string.IsNullOrEmpty(authorizedBy))
+         {
+            throw new ArgumentException("An authorizer is required.", "authorizedBy");
+         }
+         AuthorizedBy = authorizedBy;
+         AuthorizedDate = authorizedDate;
+      }
+
+      /// <summary>
+      /// Clears both authorization columns, leaving the row not authorized.
+      /// </summary>
+      public void ClearAuthorization()
+      {
+         AuthorizedBy = null;
+         AuthorizedDate = null;
+      }
 			   
 	  /// <summary>
 	  /// SyncState and SyncRow carry no Column attribute and skip the change check, so assigning
